The overview tests pin the task interval with a single file, where the 60-minute pairing comes first and the 15-minute one second. A version that took the last line's interval, or only compared neighbours, would still pass. A refused removal (nothing selected) is checked only by its prompt, not by what it leaves in place. Starting the task with no pairings is covered only after removing them one by one, never from a form opened on an empty pairings file. I want these cases covered so that regressions in how the task is scheduled cannot slip through.

The first test writes two pairings, s1 at 60 minutes and s2 at 15 minutes, in that order. It toggles the automation and checks that the task definition contains `<Interval>PT15M</Interval>` and that the info line reads "Automatika spustená (každých 15 min).". The smallest interval happens to be on the last line. Code that simply took the last pairing's interval would produce exactly the same task, so the test does not prove the "smallest" rule that the header comment promises.

I want a parameterised case that varies the order and includes a tie. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so nothing new is needed. The rows are (60, 15) expecting 15, (15, 60) expecting 15, (30, 30) expecting 30, and (30, 60) expecting 30. Take the row (15, 60). Under the present lines there is no such case, and a last-line rule would slip through. Under the new case, the task must contain `<Interval>PT15M</Interval>` and the info must read "Automatika spustená (každých 15 min).". A last-line implementation would produce PT60M and fail. For (30, 30), the expected text is `PT30M` and "každých 30 min".

I deliberately keep every expected value below 60. The existing test only shows how a 15-minute interval is rendered. Whether 60 or 90 minutes come out as `PT60M` or as hours is not something these lines establish. Asserting it would be guessing at the scheduler's formatting rather than testing the smallest-interval rule. I keep the original Fact untouched as well: it also checks the arguments, the command path, the status line and stopping, and none of that should be loosened.

The removal test clicks "Odstrániť vybrané" before anything is selected and only checks the prompt "Vyberte párovanie v zozname.". A refusal that nevertheless dropped a pairing, or touched the task, would pass. After that prompt I add two checks. `Pairing.LoadAll()` must still give s1 then s2. The task must still carry `<Interval>PT15M</Interval>`. The order s1, s2 follows the file order. It also agrees with the existing assertions, where selecting `Items[0]` removes A/s1 and leaves s2, so I am not inventing a new ordering assumption.

The refusal to start without pairings is checked today only at the very end of the removal test. By then the form has gone through registration and two removals, so its state is far from a fresh start. I add a separate Fact that writes an empty pairings file, opens the form and confirms `Pairing.LoadAll()` is empty. It then clicks the toggle and expects "Najprv pridajte aspoň jedno párovanie.". It also checks two things the existing tail never does: `h.Task()` is null, so nothing was registered, and the status line still starts with "○  Automatika je zastavená". Writing an empty string through `h.Write` is probably handled like any other file content by the harness. If the form treated a missing file differently from an empty one, that would still have to be checked, but an empty file is the realistic state after the last pairing is removed.

One edge case is what the status line says in the empty case. The first test shows that a fresh form with pairings starts with the stopped text. I only assert the same prefix, so I rely on nothing beyond what that test already establishes. I also assert the info text exactly, as the existing tail does, because that message is the user-visible sign that the click was refused rather than ignored.

The header comment describes what the file checks, so it has to grow with the new cases. It will say that the interval is the smallest one whatever the order of the pairings, and that the task cannot be started while there are no pairings. It keeps the statement that removing the last pairing removes the task. No production code changes. Every call I make (`Harness.Line`, `Harness.Click`, `Harness.Info`, `Harness.TaskLine`, `h.Task`, `h.Write`, `h.Form`, `Pairing.LoadAll`) is already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Checks the overview page's buttons on a form built from pairings written beforehand: starting
  * and stopping the scheduled task, removing pairings, and opening the log folder. The task
  * definition is read back through the harness. Its interval is the smallest interval among the
- * pairings, and removing the last pairing also removes the task.
+ * pairings whatever their order, removing the last pairing also removes the task, and the task
+ * cannot be started while there are no pairings.
  */
 using System;
 using System.IO;
@@ -39,6 +40,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(60, 15, 15)]
+        [InlineData(15, 60, 15)]
+        [InlineData(30, 30, 30)]
+        [InlineData(30, 60, 30)]
+        public void Toggle_uses_the_smallest_interval_whatever_the_order(int first, int second, int expected)
+        {
+            using (var h = new Harness())
+            {
+                // The order of the lines and ties between intervals must not change the result.
+                h.Write("pairings.txt", Harness.Line("s1", "A", first) + "\n" + Harness.Line("s2", "B", second) + "\n");
+                var f = h.Form();
+                Harness.Click(f, "Zastaviť / spustiť automatiku");
+                Assert.Contains("<Interval>PT" + expected + "M</Interval>", h.Task());
+                Assert.Equal("Automatika spustená (každých " + expected + " min).", Harness.Info(f));
+            }
+        }
+
         [Fact]
         public void Remove_takes_the_selected_pairing_out_and_the_last_one_stops_the_task()
         {
@@ -50,6 +69,9 @@
                 // Nothing is selected yet, so removal is refused with a prompt.
                 Harness.Click(f, "Odstrániť vybrané");
                 Assert.Equal("Vyberte párovanie v zozname.", Harness.Info(f));
+                // The refused removal leaves both pairings and the task untouched.
+                Assert.Equal(new[] { "s1", "s2" }, Pairing.LoadAll().Select(p => p.SubjectId));
+                Assert.Contains("<Interval>PT15M</Interval>", h.Task());
                 var list = Harness.All<ListView>(f).Single(l => l.Visible);
                 list.Items[0].Selected = true;
                 Harness.Click(f, "Odstrániť vybrané");
@@ -71,6 +93,23 @@
         }
 
         [Fact]
+        public void Toggle_refuses_to_start_without_pairings()
+        {
+            using (var h = new Harness())
+            {
+                // An empty pairings file gives nothing to schedule.
+                h.Write("pairings.txt", "");
+                var f = h.Form();
+                Assert.Empty(Pairing.LoadAll());
+                Harness.Click(f, "Zastaviť / spustiť automatiku");
+                Assert.Equal("Najprv pridajte aspoň jedno párovanie.", Harness.Info(f));
+                // Nothing is registered and the status line still reports the task as stopped.
+                Assert.Null(h.Task());
+                Assert.StartsWith("○  Automatika je zastavená", Harness.TaskLine(f));
+            }
+        }
+
+        [Fact]
         public void Open_logs_hands_the_logs_folder_to_explorer()
         {
             using (var h = new Harness())
